The alcocode picker on the register transfer form can put a row into the document that the user did not choose. Double-clicking a column header confirms the dialog with whichever row happens to be current. Several rows can be highlighted although only one counts. If two rows carry the same alcocode, the first is always taken, whichever was picked. The document should receive exactly the row the user confirmed. A header double-click, or the button with no current row, should leave the dialog open, only one row should be selectable, and cancelling should still add nothing.

SelectAlcocode opens a modal dialog with a grid of the alcocodes for one good, and SearchGood turns the answer into the row it works with. The answer travels in two pieces: a bool saying whether the dialog ended with OK, and the field stringAlcocode, which the dialog's handlers fill in. SearchGood then searches good.EgaisGood again for the first entry with that alcocode. The user confirms a row, but what comes back is only a text taken from it, and that is where the two can drift apart.

The first fault is in the double-click handler. A DataGridView raises CellDoubleClick for header cells too, with a RowIndex of -1. The handler never looks at e.RowIndex; it reads dgv.CurrentRow and sets DialogResult to OK. So a double-click on a column header, which is easy to make when trying to sort or simply when missing the first row, counts as a confirmed choice of the current row.

Take a good with two entries, alcocode A100 with quantity 10 and A200 with quantity 5, and let the first row be current. The user double-clicks a header. Today idx is 0, stringAlcocode becomes A100, the dialog closes with OK, and SearchGood goes on with A100. Nothing tells the user that a choice was made. With the new handler the row index is -1, Accept returns at once, chosen stays null and the dialog stays open until a real row is confirmed.

The second fault is the lookup by text. Suppose the list holds two entries with alcocode A100, one with quantity 10 and one with 4, and the user confirms the second. The handler stores A100, and FirstOrDefault hands back the first entry, the one with 10. The dialog's own comment says the grid shows quantities, so the two rows look different to the user, yet the code cannot tell them apart. Whether the stock data really contains such pairs still has to be checked, but the lookup is wrong for them in any case. Returning the entry itself gives the one with 4.

The third point is selection. The grid uses FullRowSelect, and MultiSelect is true by default, so the user can highlight several rows with Ctrl or Shift. Only the current row is ever used, and nothing on screen explains that. Setting MultiSelect to false fits what the dialog asks for, which is one alcocode. I prefer that to reading SelectedRows and complaining when there is more than one, because the wrong state then never arises.

I could keep stringAlcocode and just put a header check in the double-click handler. That repairs the first fault and leaves the second, because the text still cannot identify a row. I could also store a row index in a field instead of a code, but then SearchGood depends on the list order staying put between the dialog and the lookup. Letting SelectAlcocode return the EgaisGood, or null when nothing is confirmed, removes the field, the second search and the bool together. The method is private, and SearchGood is the place that uses its answer.

Both ways of confirming should follow one rule, so I want a single local function, Accept, that takes a row index, ignores a negative one, stores the row's DataBoundItem in chosen and sets DialogResult to OK. The double-click passes e.RowIndex, which is the row actually hit. The button passes the index of the current row, or -1 when there is none. Since dgv is bound straight to the list, DataBoundItem is the list entry itself and not a copy, so its values are those the grid shows.

With that in place Btn_Click has no reason to exist. It climbs two Parent steps from the button through the table layout to find the form, which breaks as soon as the layout changes, and it neither knows nor records which row is meant. It leaves that to the FormClosed handler. Inside SelectAlcocode the form and the grid are both in scope, so the button can be wired there, next to the double-click. Setting DialogResult on a modal form is enough to close it, as the double-click handler already relies on, so the extra Close call is not needed.

The FormClosed handler goes as well. It runs on every close, cancelled ones included, and dereferences dgv.CurrentRow without a check. If the grid has no current row at that moment, simply closing the window throws. It also overwrites the value the double-click has just written, so there are two writers for one answer. Once Accept records the choice at the moment of confirmation, nothing has to be read while the form closes.

Cancelling keeps its meaning. If the window is closed by its close box, ShowDialog does not return OK, SelectAlcocode returns null, and SearchGood returns false just as it does now when success is false. A good with a single entry never opens the dialog, because the Count > 1 condition stays. The duplicate check that follows still compares the good's ID and the alcocode, so a second entry with the same alcocode is still refused once one is in the document. I leave that rule alone, since it is a separate decision.

Outside this form nothing should change. CreateDoc builds the form through its constructor inside a using block, and I leave the constructor's signature and its work alone. The comments that describe stringAlcocode and the bool result become false, so they have to be rewritten to speak of the returned row. The Russian summary on SelectAlcocode should say what null means, because that is now part of how the method is used.

A test should pin down the choice and not the layout. With entries A100 at 10 and A100 at 4, confirming the second row must hand back the entry with 4, by double-click and by button alike. A double-click with row index -1 must leave the dialog open and the choice empty. The button without a current row must do the same. Closing the window with a row highlighted must add nothing. Trying to highlight two rows with Ctrl must leave no more than one highlighted.

@@ -256,13 +256,11 @@
             EgaisGood eggood = good.EgaisGood.FirstOrDefault();
 
             // With several alcocodes the user chooses one; cancelling the dialog adds nothing. The
-            // choice comes back through stringAlcocode.
+            // confirmed list entry itself comes back, so entries sharing an alcocode stay distinct.
             if (good.EgaisGood.Count > 1)
             {
-                eggood = new EgaisGood();
-                var success = SelectAlcocode(good.EgaisGood);
-                if (!success) return false;
-                eggood = good.EgaisGood.FirstOrDefault(x => x.AlcoCode == stringAlcocode);
+                eggood = SelectAlcocode(good.EgaisGood);
+                if (eggood == null) return false;
             }
             // A position is a duplicate when both the good ID and the alcocode match, so one good
             // may appear once per alcocode.
@@ -294,19 +292,17 @@
         }
 
         /// <summary>
-        /// Written by the handlers in SelectAlcocode and read by SearchGood just after the dialog
-        /// returns.
-        /// </summary>
-        string stringAlcocode;
-
-        /// <summary>
-        /// Диалог выбора алкокода
-        /// </summary>
-        bool SelectAlcocode(TeltaRexBindingList<EgaisGood> list)
-        {
+        /// Диалог выбора алкокода. Возвращает подтверждённую строку списка или null, если выбор
+        /// не сделан.
+        /// </summary>
+        EgaisGood SelectAlcocode(TeltaRexBindingList<EgaisGood> list)
+        {
+            // Set only when the user confirms a row.
+            EgaisGood chosen = null;
+
             // Builds a modal picker: header label, grid of the good's alcocodes with quantities,
-            // and a choose button. Confirming by double-click or by the button sets DialogResult
-            // to OK; closing any other way gives a false result.
+            // and a choose button. Double-clicking a data row or pressing the button confirms the
+            // choice; closing any other way returns null.
             Form fHist = new Form();
             fHist.Icon = this.Icon;
             DataGridView dgv = new DataGridView();
@@ -340,7 +336,6 @@
                     System.Drawing.GraphicsUnit.Point, ((byte) (204)));
             btnSend.Text = "Выбрать";
             btnSend.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            btnSend.Click += new System.EventHandler(this.Btn_Click);
             Label lblInfo = new Label();
             lblInfo.Text = @"Выберите алкокод";
             lblInfo.AutoSize = true;
@@ -374,6 +369,8 @@
 
             dgv.AllowUserToAddRows = false;
             dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Only one alcocode can be chosen, so only one row can be highlighted.
+            dgv.MultiSelect = false;
             dgv.AllowUserToDeleteRows = false;
             dgv.AllowUserToOrderColumns = false;
             dgv.AllowUserToResizeRows = false;
@@ -397,44 +394,22 @@
 
             dgv.Columns.Add(dgvC2);
 
-            // Double-click records the current row's alcocode and setting DialogResult closes the
-            // modal dialog with OK.
-            dgv.CellDoubleClick += (sender, e) =>
-                {
-                    IBindingList blEgaisAlcoCodes = (IBindingList) dgv.DataSource;
-                    int idx = dgv.CurrentRow.Index;
-                    var currentEgaAlcResult = (EgaisGood) blEgaisAlcoCodes[idx];
-                    stringAlcocode = currentEgaAlcResult.AlcoCode;
-
-                    fHist.DialogResult = DialogResult.OK; 
-                };
+            // Records the given row as the choice; setting DialogResult closes the modal dialog
+            // with OK. Index -1 is a header cell or no current row, and the dialog stays open.
+            void Accept(int rowIndex)
+            {
+                if (rowIndex < 0) return;
+
+                chosen = (EgaisGood) dgv.Rows[rowIndex].DataBoundItem;
+                fHist.DialogResult = DialogResult.OK;
+            }
+
+            dgv.CellDoubleClick += (sender, e) => Accept(e.RowIndex);
+            btnSend.Click += (sender, e) => Accept(dgv.CurrentRow?.Index ?? -1);
+
             fHist.Controls.Add(tlp);
 
-            // Runs on every close, including Btn_Click's, and records the current row's alcocode;
-            // when the dialog was cancelled the value is written but SearchGood does not use it.
-            fHist.FormClosed += (sender, e) =>
-            {
-                IBindingList blEgaisAlcoCodes = (IBindingList) dgv.DataSource;
-                int idx = dgv.CurrentRow.Index;
-                var currentEgaAlcResult = (EgaisGood) blEgaisAlcoCodes[idx];
-
-                stringAlcocode = currentEgaAlcResult.AlcoCode;
-            };
-
-            return fHist.ShowDialog() == DialogResult.OK;
-
-        }
-
-        private void Btn_Click (Object sender, EventArgs e)
-        {
-            // The button sits in the table layout, whose parent is the dialog form, so two Parent
-            // steps reach the form to close.
-            var parent = (Form)((TableLayoutPanel) ((Button)sender).Parent).Parent;
-
-            if (parent == null) return;
-
-            parent.DialogResult = DialogResult.OK;
-            parent.Close();
+            return fHist.ShowDialog() == DialogResult.OK ? chosen : null;
         }
 
         private void ktbSearch_KeyDown(object sender, KeyEventArgs e)
